Every screen shake fades out in a straight line, from full strength at the start to nothing at the end of its time. That works for a generic hit, but explosions, landings and rumbles often need a different envelope: hold at full strength and then drop, fade fast at first, or swell before dying away. Today the only way to get that is to keep changing strength from outside every frame. A designer should be able to draw an optional fade shape over the shake's duration and set it in the inspector. Shakes without one must behave exactly as now.

In UpdateShake both axes are scaled by `life * strength`, and the y axis also by `strengthYMult`. `life` is `1 - time / maxTime` when maxTime is positive and 1 otherwise. So the envelope is always a straight ramp from 1 down to 0 over maxTime, and past that point it goes negative. The only tuning available is overall strength and duration. The shape of the fade is fixed in the code. Any other shape means a caller editing `strength` every frame, and the pooled entries handed out by the shake manager are not designed for that.

Unity already has a type for "a designer-drawn value over normalized time": AnimationCurve, from the UnityEngine namespace the file already imports. It serializes on a `[System.Serializable]` class and gets a curve editor in the inspector at no extra cost. I prefer it over a numeric falloff exponent. An exponent covers only ease-in and ease-out shapes, while hold-then-drop or swell-then-fade need more than one parameter. A curve also leaves `life` untouched. `life` should keep its current meaning, because the shake manager probably uses it to decide when an entry can be removed or reused, so the curve must not feed back into it.

I add a public `falloffCurve` field next to the other tuning fields. I also add a read-only `amplitude` property after `life`, and UpdateShake reads the fade factor from that property instead of from `life`. The curve is evaluated at `1 - life`, the elapsed fraction of the shake, so the designer draws the curve left to right in time order: 0 is the start and 1 is the end. The value at each point is the multiplier. When the field is null or the curve has no keys, `amplitude` returns `life` unchanged. A shake built with `new ScreenShakeData()` in code leaves the field null, so it keeps the linear fade. An inspector-serialized shake whose curve was never edited comes through as an empty curve and is handled the same way.

CopyShake has to carry the curve over, or a pooled entry that copies a curved preset would silently fall back to linear. It would also keep a curve left over from whatever it held before. The assignment shares the reference instead of cloning the keys. Evaluate does not modify the curve, and sharing means that tweaking the preset's curve in the inspector during play shows up in the next shake. The existing comment on the `life * strength` scaling and the comment above the Sin/Cos lines both describe a purely linear fade, so I rewrite them to match.

Edge cases. With maxTime of 0 or less, `life` is 1, so the curve is evaluated at 0 on every frame and the shake holds that constant multiplier forever. That mirrors today's "never ends" behaviour. After time passes maxTime, `1 - life` exceeds 1. AnimationCurve clamps outside its key range under the default wrap mode, so the multiplier stays at the last key's value instead of running off. A curve that ends at a non-zero value therefore keeps shaking until the manager removes the entry, which is the designer's choice. Without a curve the output is still `life` and keeps going negative exactly as before. The directional rotation is applied after scaling and is not affected.

An example with strength 16, maxTime 0.25, strengthYMult 1 and no rotation, at time 0.125: `life` is 0.5. Today, and under the new lines with no curve, the x peak is 16 × 0.5 = 8. Take a curve that stays at 1 up to 0.5 and then falls to 0 at 1. At the same moment it evaluates at 0.5 and gives 1, so the peak is 16. At time 0.25 it gives 0 in both cases. With the curve left empty, every frame's output is identical to what the current lines produce.

The callers keep compiling unchanged. They create entries with `new ScreenShakeData()`, copy presets through CopyShake and set `strength` directly. None of that touches the new field unless a preset actually has a curve.

A test should pin several cases. With a null curve, and again with an empty one, UpdateShake must return the same vectors as `Sin(progressX) * life * strength` before and after maxTime. With a constant curve of value 1, the magnitude must not fade. CopyShake must carry the curve reference across and must clear a stale curve when the source has none.

@@ -22,6 +22,12 @@
 		/// Strength to multiply sinus wave in the y axis by as a multiplier of strength
 		/// </summary>
 		public float strengthYMult = 1;
+		/// <summary>
+		/// Optional fade shape over the shake's duration. The horizontal axis is the elapsed fraction of the shake
+		/// (0 at the start, 1 at maxTime) and the value is the multiplier applied to strength. When null or empty,
+		/// the shake fades linearly with life
+		/// </summary>
+		public AnimationCurve falloffCurve;
 		/// <summary>
 		/// Whether to have the noise be directional or not - useful for some situations, applies a rotation
 		/// to the final vector
@@ -65,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Multiplier applied to strength for the current moment of the shake - follows falloffCurve when one is
+		/// set, otherwise equals life
+		/// </summary>
+		public float amplitude
+		{
+			get
+			{
+				//No curve - keep the plain linear fade
+				if(falloffCurve == null || falloffCurve.length == 0)
+				{
+					return life;
+				}
+
+				//Evaluate at the elapsed fraction so the curve reads left to right in time
+				return falloffCurve.Evaluate(1 - life);
+			}
+		}
+
+		/// <summary>
 		/// Update the wobble - called each frame
 		/// </summary>
 		/// <param name="runTime">Time to subtract from lifetime (use Time.smoothDeltaTime or some other model)</param>
@@ -80,13 +105,14 @@
 			// phases advance together, keeping the gap set by CopyShake.
 			progressY += frequency * runTime;
 
-			//Create a vector and update its positions with (life * strength), which offers the 
+			//Create a vector and update its positions with (amplitude * strength), which offers the 
 			//smooth scaling over time
 			Vector2 result = Vector2.zero;
-			// The amplitude fades linearly with life. For example, strength 16 at life 0.5 swings
-			// up to 8.
-			result.x = Mathf.Sin(progressX) * life * strength;
-			result.y = Mathf.Cos(progressY) * life * strength * strengthYMult;
+			// Without a falloff curve the amplitude fades linearly with life. For example, strength 16
+			// at life 0.5 swings up to 8. With a curve, the curve's value at that point is used instead.
+			float fade = amplitude;
+			result.x = Mathf.Sin(progressX) * fade * strength;
+			result.y = Mathf.Cos(progressY) * fade * strength * strengthYMult;
 
 			//If directional rotate it
 			if(directional)
@@ -110,6 +136,8 @@
 			directional = original.directional;
 			direction = original.direction;
 			maxTime = original.maxTime;
+			//Share the fade shape - evaluating never modifies the curve
+			falloffCurve = original.falloffCurve;
 			//Reset time
 			time = 0;
 			//Randomize progress
